When the player respawns on top of an enemy, or an enemy or enemy shot drifts into it during the invincibility window, the overlap never costs a life. The hit check only runs at the moment the overlap begins, and that moment is ignored while invincible. Once invincibility runs out, the player can sit inside the enemy unharmed until something new touches it. Anything still overlapping the player when invincibility ends should hit it then. Hazards that left, were destroyed or were disabled in the meantime should not count.

Every new player begins with `isInbincible` set to true. `Update` adds `Time.deltaTime` to `currentTime`, and once that passes `inbincibleTime` it restores the material colour and clears the flag. Hits come only from `OnTriggerEnter`. When the collider is tagged "EnemyShot" or "Enemy", and the player is neither invincible nor already hit, it sets `isHit`, calls `SubLife`, spawns the explosion, asks the manager for a new player and destroys itself.

The weakness is that Unity sends `OnTriggerEnter` once, when an overlap starts. If the player is invincible at that moment, the inner condition is false and the event is simply used up. Nothing checks that overlap again. When invincibility ends, the player can stay inside an enemy indefinitely without losing a life. It gets hit only when a different collider enters, or when the same one leaves and comes back.

This matters most right after a death. `makeInitPlayer` spawns a fresh player, probably at a fixed start point. If an enemy is sitting there, the fresh player's first physics step reports the enter while the player is still invincible, and from then on it is safe. Take the default `inbincibleTime` of 1.0. An enemy overlaps from t = 0 and stays. At t just over 1.0 the flag clears and the colour returns to normal, but no life is lost, now or later. With the fix, the same frame that clears the flag finds the enemy still overlapping and takes the hit.

One option is `OnTriggerStay`, which would retry the hit every physics step for as long as the overlap lasts. I prefer not to rely on it. Stay messages depend on rigidbody sleep state and arrive once per overlapping collider per physics step, not once per frame. That also puts the hit check on the physics step instead of the exact frame where invincibility ends. A second option is to drop invincibility into the trigger handler as a timer comparison, but that only moves the same "evaluated once" problem around.

Instead, the player keeps its own record of which hazards it is touching. `OnTriggerEnter` adds a hazard to a list, guarding against duplicates, and then attempts the hit exactly as today. A new `OnTriggerExit` removes the collider. In `Update`, the branch that clears `isInbincible` then checks that list. If anything real is still in it, the player takes the hit in that frame.

"Real" needs care. A hazard destroyed while overlapping, such as an enemy shot that expires or an enemy killed by the player's own shots, does not reliably send `OnTriggerExit`. Its entry in the list becomes a destroyed Unity object that compares equal to null. A pooled shot that is deactivated, or a collider that is disabled, may also skip the exit message depending on the engine version. So before deciding, the check prunes entries that are null, whose collider is disabled, or whose game object is inactive in the hierarchy. `List<T>.RemoveAll` with a predicate does this. It lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The body of the hit moves into its own method so the trigger path and the end-of-invincibility path share one copy. The existing guard stays on it: not invincible and not already hit. `isHit` is still set first, so a trigger and the end-of-invincibility check landing in the same frame cannot take two lives before `Destroy` takes effect. The original Japanese comment on that condition goes with it unchanged. The two tag comparisons also become a small predicate. The enter handler uses it to decide what to record, so the player's own shots and anything untagged never enter the list.

`OnTriggerExit` does not need the tag check. Removing a collider that was never added is a no-op on a `List<T>`, and skipping the tag comparison keeps that path cheap.

Ordering inside `Update` is fine. The invincibility block is the last thing in the method, so calling `Destroy(gameObject)` from there leaves no later code running on a dying object. The colour is restored just before, which is harmless because the object is about to be destroyed anyway. The explosion and respawn happen exactly as they do for a normal hit, since it is the same code.

A second example checks the pruning and exit paths. An enemy shot enters at t = 0.5 while the player is invincible, so it is recorded and ignored as today. If it leaves at t = 0.7, `OnTriggerExit` removes it, and at t ≈ 1.0 the list is empty and nothing happens. If it is destroyed at t = 0.8 while still inside, the entry turns null, is pruned at t ≈ 1.0, and again nothing happens. Only a hazard still present and active at that moment costs a life.

The set of callers that can notice this is small. The one observable difference is that a player ending invincibility inside an enemy or enemy shot now loses a life where it previously did not. Callers that configure the component by assigning `shotGameObject` and `explosion` are untouched. So is code that finds the player with `FindObjectOfType`. Tests that set `inbincibleTime` to `float.MaxValue` never leave invincibility, so for them the new check never runs. Movement and clamping tests touch none of this code.

The field and method names stay as they are. `inbincibleTime` is set from outside, so its spelling must not change. I also leave the empty `OnCollisionEnter` and `OnCollisionExit` stubs alone. The summary on `isInbincible` gets one more sentence saying that overlaps from the invincible period still count when it ends, so the comment matches the behaviour.

A test should spawn a player with a short `inbincibleTime`, place an object tagged "Enemy" with a trigger collider on top of it, and advance past the invincibility time. It should assert that a life was subtracted and the player destroyed. Companion cases should move the enemy away before the time runs out, and destroy it before the time runs out, and both should assert that no life is lost. A last case should keep the overlap going for several frames after the hit and confirm that only one life is subtracted.

@@ -12,6 +12,7 @@
     public float battleFiledHeight = 20.0f;
     /// <summary>
     /// Starts true, so every new player is invincible and tinted until inbincibleTime has passed.
+    /// Enemies and enemy shots that are still overlapping the player when it runs out hit it then.
     /// </summary>
     private bool isInbincible = true;
     public float inbincibleTime = 1.0f;
@@ -21,6 +22,11 @@
     private Vector3 leftPosture = new Vector3(0.0f, 0.0f, 30.0f);
     private GameSceneManager gameSceneManagaer;
     private bool isHit = false;
+    /// <summary>
+    /// Enemies and enemy shots currently overlapping the player. OnTriggerEnter fires only once per
+    /// overlap, so anything that entered while invincible is kept here and checked when that ends.
+    /// </summary>
+    private List<Collider> touchingHazards = new List<Collider>();
     private Rigidbody m_Rigidbody;
     private Material material;
     private Color color;
@@ -67,6 +73,9 @@
             if (currentTime > inbincibleTime) {
                 material.color = color;
                 isInbincible = false;
+                // Overlaps that began during invincibility send no further OnTriggerEnter, so
+                // check them now.
+                CheckTouchingHazards();
             }
         }
     }
@@ -140,18 +149,48 @@
 
     private void OnTriggerEnter(Collider collider) 
     {
-        if (collider.CompareTag("EnemyShot") || collider.CompareTag("Enemy")) {
-            if (isInbincible != true && isHit != true) { // 無敵時間が過ぎていて、ヒット済みでない and EnemyShotとEnemyの重なりと後後で無敵にするために置いとく
-                // Set first so that a second trigger in the same frame, before Destroy takes
-                // effect, costs no extra life.
-                isHit = true;
-                gameSceneManagaer.SubLife();
-                Quaternion q = gameObject.transform.rotation;
-                Instantiate(explosion, m_Rigidbody.position, q);
-                // Respawn is scheduled on the manager because this object is destroyed next.
-                gameSceneManagaer.makeInitPlayer();
-                Destroy(gameObject);
+        if (IsHazard(collider)) {
+            if (!touchingHazards.Contains(collider)) {
+                touchingHazards.Add(collider);
             }
+            TryHit();
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        touchingHazards.Remove(collider);
+    }
+
+    private bool IsHazard(Collider collider)
+    {
+        return collider.CompareTag("EnemyShot") || collider.CompareTag("Enemy");
+    }
+
+    /// <summary>
+    /// Drops hazards that were destroyed or disabled while overlapping, since those may never send
+    /// OnTriggerExit, and takes a hit if any real overlap is left.
+    /// </summary>
+    private void CheckTouchingHazards()
+    {
+        touchingHazards.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (touchingHazards.Count > 0) {
+            TryHit();
+        }
+    }
+
+    private void TryHit()
+    {
+        if (isInbincible != true && isHit != true) { // 無敵時間が過ぎていて、ヒット済みでない and EnemyShotとEnemyの重なりと後後で無敵にするために置いとく
+            // Set first so that a second trigger in the same frame, or the end-of-invincibility
+            // check, before Destroy takes effect, costs no extra life.
+            isHit = true;
+            gameSceneManagaer.SubLife();
+            Quaternion q = gameObject.transform.rotation;
+            Instantiate(explosion, m_Rigidbody.position, q);
+            // Respawn is scheduled on the manager because this object is destroyed next.
+            gameSceneManagaer.makeInitPlayer();
+            Destroy(gameObject);
         }
     }
 
